Snapshots of an element are kept so that its changes can be undone, but two snapshots of the same element cannot say what happened in between. The flag only has a stated meaning for added and removed, so a moved, recoloured or reworded element can only be understood by comparing dozens of fields by hand. A snapshot should be able to report, against an earlier one, which aspects of the element differ: placement, text, fill, border, picture, barcode, line, shadow or anything else. Undo code could then describe or restrict a step. Existing construction, stored fields and their values must stay as they are.

The class summary says a snapshot is kept in a page's Template for undo and for saving, and that flag tells what happened to the element: 1 for added, 4 for removed. Those two cases are complete in themselves, because the element either appears or goes away. Everything between them, such as a drag, a new fill colour or an edited text, leaves two snapshots whose differences are real but unnamed.

The information is all there. Location, Width and Height sit next to colours, fonts, barcode settings and shadow angles as public fields, and the constructor stores what it is given. What is missing is a way to ask the pair of snapshots a question. Any code that wants to label an undo step, or touch only the affected part of an element, has to know the whole field list and which fields belong together.

I know that the undo code in the main form takes fields such as BackColor, Font, Dashstyle and Hue from a snapshot and assigns them one after another to the control it finds by ID. That works without knowing what changed, and it keeps working. It does show that the field list is already repeated outside this class, and I do not want a second long list there for comparison.

So the question belongs on the snapshot. I give it one public method, ChangesFrom, which takes the earlier snapshot and returns a set of aspects. The set is a flags enum, Storechanges, because one step can alter several things at once. A plain yes or no answer would say only that something differs, which is nearly useless for an undo label. A list of field names would be precise but would push the grouping work back to every caller.

I considered deriving more values for flag instead. That field is stored, and its summary gives a meaning to 1 and 4 only, so other values may already be in use elsewhere. Redefining it would risk both saved pages and existing checks. Computing the answer on demand avoids this, and it adds no instance field, so what a snapshot holds when it is saved does not grow.

The grouping needs care because every field should land somewhere. Size, position, rotate and RotationAngle1 are placement. Both text values, the three fonts and the alignment and orientation settings are text. The various colours, hatch and gradient values are fill. Borders, picture settings, barcode settings, line ends with arc angles and pencilshape, and shadow values each get their own aspect. Name, Control, enable, identification and TabIndex fit none of these cleanly, so they go under Other rather than being silently ignored.

Two fields stay out on purpose. flag describes the kind of step a snapshot records, so it can differ while the element looks the same. ID says which element the snapshot belongs to. The method does not check that the two IDs match; picking two snapshots of the same element is the caller's part, and the comment on the method says so.

Take an element stored with Location (10, 20), then stored again with Location (40, 20) and everything else equal. At present the two objects offer only their fields, and someone has to notice that X went from 10 to 40. With the method, the later snapshot returns Placement, because Location is the only comparison that fails. If shadowcheck also goes from false to true, the result is Placement together with Shadow, which is 1 plus 128, or 129 as a number.

Colours need a decision. The equality operator on Color also looks at how the colour was made, so Color.Red and Color.FromArgb(255, 0, 0) count as different even though they paint the same. If forcolor1 is Color.Red in the earlier snapshot and the FromArgb value in the later one, a direct comparison would report a fill change that nobody can see. I compare ToArgb instead, where both give the same integer, so Fill stays unset. The cost is that a colour keeping its ARGB value but changing its name is not reported, which suits a question about appearance.

Fonts go through object.Equals, which copes with null on either side and uses the Font class's own comparison of family, size, style and unit. Two separately created fonts with the same settings therefore do not count as a text change. The same call serves pencilshape, because it is valid whatever kind of type Shapes1 is. If Shapes1 turns out to be a class without its own Equals, that comparison falls back to identity, which still has to be checked.

Images and bardata are compared by reference. Comparing pixels or table rows would make a simple question expensive, and what counts as equal there is much less clear. The consequence runs both ways. If both snapshots hold the same DataTable and a row is added to it, Barcode is not reported, since both sides see the new row. If two equal images are separate objects, Picture is reported. The method's comment states the first limit, because it is the one that can mislead quietly.

I put most of the private comparisons beside the fields they concern, with the remaining ones at the end of the class. That breaks up the run of declarations a little, but whoever adds a field to a group is likely to meet its comparison nearby. A single huge method would be easier to find and easier to forget. Reflection over the fields would catch new ones automatically, but it could neither group them nor handle colours and fonts properly.

Existing code is not affected. The constructor keeps its arguments and its assignments, and the fields keep their names, types and order. The undo code will probably want to use the answer for its labels later, but nothing depends on that now, and the method changes neither of the two snapshots it reads.

A test should build two snapshots with identical arguments and expect None, then vary one field from each group and expect exactly that one aspect. It should also cover a combined change, the red example in both forms, two equal but separately created fonts, and snapshots that differ only in flag or ID, which must give None. One more case should add a row to a table shared by both snapshots and expect Barcode to stay unset, so that the documented limit is pinned down as well.

@@ -12,6 +12,24 @@
 
 namespace ZenbeNor
 {
+	/// <summary>
+	/// The aspects of an element that can differ between two of its snapshots.
+	/// </summary>
+	[Flags]
+	public enum Storechanges
+	{
+		None = 0,
+		Placement = 1,
+		Text = 2,
+		Fill = 4,
+		Border = 8,
+		Picture = 16,
+		Barcode = 32,
+		Line = 64,
+		Shadow = 128,
+		Other = 256
+	}
+
 	/// <summary>
 	/// A snapshot of one element, kept in a page's Template for undo and for saving. flag tells
 	/// what happened to the element: 1 = added, 4 = removed. toolbordercheck, stringalign and
@@ -137,6 +155,46 @@
 		}
 
 		/// <summary>
+		/// Tells which aspects of the element differ between an earlier snapshot and this one.
+		/// flag and ID are left out: they tell the kind of step and the element, not its look. The
+		/// caller has to pass a snapshot of the same element; this is not checked. Images and
+		/// bardata are compared by reference, so a change made inside an object that both
+		/// snapshots share is not reported.
+		/// </summary>
+		public Storechanges ChangesFrom(Classinputstore earlier)
+		{
+			Storechanges changes = Storechanges.None;
+			if (Placementdiffers(earlier))
+				changes |= Storechanges.Placement;
+			if (Textdiffers(earlier))
+				changes |= Storechanges.Text;
+			if (Filldiffers(earlier))
+				changes |= Storechanges.Fill;
+			if (Borderdiffers(earlier))
+				changes |= Storechanges.Border;
+			if (Picturediffers(earlier))
+				changes |= Storechanges.Picture;
+			if (Barcodediffers(earlier))
+				changes |= Storechanges.Barcode;
+			if (Linediffers(earlier))
+				changes |= Storechanges.Line;
+			if (Shadowdiffers(earlier))
+				changes |= Storechanges.Shadow;
+			if (Otherdiffers(earlier))
+				changes |= Storechanges.Other;
+			return changes;
+		}
+
+		/// <summary>
+		/// Compares what is painted. The == operator of Color also compares names, so it treats
+		/// Color.Red and Color.FromArgb(255, 0, 0) as different.
+		/// </summary>
+		private static bool Samecolor(Color a, Color b)
+		{
+			return a.ToArgb() == b.ToArgb();
+		}
+
+		/// <summary>
 		/// The fields are public and writable, so a snapshot can still be changed after it is
 		/// built. In this class, only the constructor assigns them.
 		/// </summary>
@@ -171,6 +229,13 @@
 		public int forangle;
 		public int backangle;
 		public int RotationAngle1;
+
+		private bool Placementdiffers(Classinputstore earlier)
+		{
+			return Location != earlier.Location || Width != earlier.Width || Height != earlier.Height
+				|| rotate != earlier.rotate || RotationAngle1 != earlier.RotationAngle1;
+		}
+
 		public string Text1;
 		public Font textfont;
 		public Color Bordercolor1;
@@ -179,6 +244,19 @@
 		public int flag;
 		public string Forcolorstyle;
 		public string Backcolorstyle;
+
+		private bool Filldiffers(Classinputstore earlier)
+		{
+			return !Samecolor(BackColor, earlier.BackColor) || !Samecolor(Color, earlier.Color)
+				|| !Samecolor(color1, earlier.color1) || !Samecolor(color2, earlier.color2)
+				|| !Samecolor(forcolor1, earlier.forcolor1) || !Samecolor(forcolor2, earlier.forcolor2)
+				|| !Samecolor(backcolor1, earlier.backcolor1) || !Samecolor(backcolor2, earlier.backcolor2)
+				|| transparency != earlier.transparency || gradientrotate != earlier.gradientrotate
+				|| hatchstyle != earlier.hatchstyle || Hatch != earlier.Hatch
+				|| forangle != earlier.forangle || backangle != earlier.backangle
+				|| Forcolorstyle != earlier.Forcolorstyle || Backcolorstyle != earlier.Backcolorstyle;
+		}
+
 		public bool Bordercheck;
 		public bool Control;
 		public string imgpath;
@@ -193,6 +271,25 @@
 		public bool flipvertical;
 		public bool fliphorizontal;
 		public bool Picturebordercheck;
+
+		private bool Picturediffers(Classinputstore earlier)
+		{
+			return BackgroundImage != earlier.BackgroundImage || image != earlier.image
+				|| imgpath != earlier.imgpath || Brightness != earlier.Brightness
+				|| Gamma != earlier.Gamma || Contrast != earlier.Contrast || Hue != earlier.Hue
+				|| gray != earlier.gray || invert != earlier.invert
+				|| flipvertical != earlier.flipvertical || fliphorizontal != earlier.fliphorizontal;
+		}
+
+		private bool Borderdiffers(Classinputstore earlier)
+		{
+			return Borderwidth != earlier.Borderwidth || Dashstyle != earlier.Dashstyle
+				|| !Samecolor(Bordercolor1, earlier.Bordercolor1)
+				|| Borderwidth1 != earlier.Borderwidth1 || Borderstyle1 != earlier.Borderstyle1
+				|| Bordercheck != earlier.Bordercheck || Picturebordercheck != earlier.Picturebordercheck
+				|| toolbordercheck != earlier.toolbordercheck || toolbordercheck2 != earlier.toolbordercheck2;
+		}
+
 		public string baralign;
 		public string barlblloc;
 		public string barsource;
@@ -232,6 +329,14 @@
 		/// </summary>
 		public int dupshdw1;
 		public int dupshdw2;
+
+		private bool Shadowdiffers(Classinputstore earlier)
+		{
+			return shadowcheck != earlier.shadowcheck || !Samecolor(shdwcolr, earlier.shdwcolr)
+				|| shdwangle1 != earlier.shdwangle1 || shdwangle2 != earlier.shdwangle2
+				|| dupshdw1 != earlier.dupshdw1 || dupshdw2 != earlier.dupshdw2;
+		}
+
 		public bool barchk;
 		public Shapes1 pencilshape;
 		/// <summary>
@@ -242,5 +347,40 @@
 		public Size barsize;
 		public string identification;
 		public int TabIndex;
+
+		private bool Textdiffers(Classinputstore earlier)
+		{
+			return Wordtext != earlier.Wordtext || Text1 != earlier.Text1
+				|| _wingfonttext != earlier._wingfonttext || _wingfontname != earlier._wingfontname
+				|| !object.Equals(Font, earlier.Font) || !object.Equals(textfont, earlier.textfont)
+				|| !object.Equals(duptxtfont, earlier.duptxtfont)
+				|| stringalign != earlier.stringalign || stringalign2 != earlier.stringalign2
+				|| txtautochk != earlier.txtautochk || txtautochk2 != earlier.txtautochk2
+				|| txtshrink != earlier.txtshrink || TextOrientation != earlier.TextOrientation;
+		}
+
+		private bool Barcodediffers(Classinputstore earlier)
+		{
+			return baralign != earlier.baralign || barlblloc != earlier.barlblloc
+				|| barsource != earlier.barsource || bardataset != earlier.bardataset
+				|| barencode != earlier.barencode || barrotate != earlier.barrotate
+				|| bardata != earlier.bardata || barcount != earlier.barcount
+				|| barchk != earlier.barchk || barsize != earlier.barsize;
+		}
+
+		private bool Linediffers(Classinputstore earlier)
+		{
+			return startcap != earlier.startcap || endcap != earlier.endcap
+				|| linedirection != earlier.linedirection || !Samecolor(linecolor, earlier.linecolor)
+				|| linepoint1 != earlier.linepoint1 || linepoint2 != earlier.linepoint2
+				|| arcstartangle != earlier.arcstartangle || arcsweepangle != earlier.arcsweepangle
+				|| !object.Equals(pencilshape, earlier.pencilshape);
+		}
+
+		private bool Otherdiffers(Classinputstore earlier)
+		{
+			return Name != earlier.Name || Control != earlier.Control || enable != earlier.enable
+				|| identification != earlier.identification || TabIndex != earlier.TabIndex;
+		}
 	}
 }
